When a booklet save is refused, staff see one general message even where the rule behind it covers several separate conditions: the contents of a new booklet, altered session history, an invalid session date, a lapsed validity, a wrong recharge. Nothing records which condition failed or which values were compared, so support has to guess. A stored booklet number that cannot be read is also silently counted as 0 when the next number is chosen. Please make these cases diagnosable by operators, without recording the client or the note. Codes, messages, statuses and numbering must stay exactly as they are.

The validation throws a RuleException with a code, a bilingual message and a status. That is right for the person at the counter, but several rules fold independent conditions into one throw. The check on a new booklet refuses when sessions are already used, when the session count differs from the package, or when the price differs, and all three end as INVALID_REQUEST with the same text. Whoever investigates afterwards learns that something did not match, not what.

The same shape appears in the update branch. The history rule refuses both a list shorter than the stored one and a list with an altered entry. INVALID_DATE covers a future date, a date before purchase and a date earlier than a stored session. CARNET_EXPIRED covers the submitted expiry falling before the session, and also a stored expiry that had already lapsed when the session is dated today. INVALID_RECHARGE covers a wrong session count and a wrong price rise.

The numbering has a different gap, because there nothing fails at all. The lambda drops the first four characters of each stored number and returns 0 when the remainder does not parse. For a stored "CRN-12B" the remainder is "12B", so that booklet simply stops counting towards the maximum. This is deliberate tolerance and I keep it, but a number that quietly drops out of the sequence is something an operator should be able to find.

I do not want to put the detail into the user-facing message. Those texts are what callers receive today, and package prices or stored dates mean little to the person reading them. Splitting the codes would be more visible still, since clients may well branch on them. The detail therefore goes to a separate channel, and the exception is built from exactly the same three arguments.

For that channel I choose a static TraceSource from System.Diagnostics. The Commerce constructors take stores, factories, clocks and similar services, and none of them takes a logger, so injecting one would reach well beyond this validation. A TraceSource needs no constructor parameter and lets the host attach a listener by the name Commerce.SvCarnet. I set its level to Information, so warnings pass without extra configuration. The host still has to attach a lasting listener if it wants to keep the output, and TraceEvent is only compiled in where the TRACE symbol is defined, which the SDK does by default.

A small helper, SvCarnetRefused, writes the warning and returns the exception, so each rule still reads as a throw and the compiler still sees the flow ending there. Tracing and throwing side by side at each rule would mean repeating the code in two places, and they could drift apart. One catch around the whole method would see the code but not the compared values, which are the part that is missing. The detail parameter is a FormattableString, rendered with the invariant culture, so a price does not change its decimal separator with the server's locale. Dates use the O format and come out as year, month, day.

Take a package of 10 sessions at 3000 and a new booklet submitted with 10 sessions at 2500 and nothing used. Under the present lines the result is INVALID_REQUEST with status 422 and nothing else. With the new lines the caller gets the same exception, and the trace carries the booklet id, the code and "new booklet with 0 used, sessions 10 for 10, price 2500 for 3000". The price is immediately the culprit.

For the history rule I compute how many leading sessions are identical and refuse when that is below the stored count. This is the same condition as before: a shorter list cannot reach the stored count, and an altered entry stops the run early. If three sessions are stored and three are submitted with the second one changed, the present code refuses without a position, while the new trace says that the first 1 is identical. An appended session leaves all stored entries identical and passes this rule as it does now.

For the session date I count the stored sessions dated later than the new one and test that count against zero, in place of Any. The answer is the same, and the count goes into the trace next to the purchase date and today. The count is now worked out even when one of the first two conditions already fails, which costs nothing noticeable on the sessions of a single booklet. The expired rule keeps its condition and its precedence untouched and shows both the submitted and the stored validity, since either one can be the reason.

What gets recorded needs some care. The traces contain the booklet id, counts, dates, prices and, for an unreadable number, the number itself. They leave out the client, the staff member and the note. The unreadable number is reported each time a new booklet is numbered for as long as it stays stored, which I accept, because it is a data fault that remains until someone corrects it. The maximum is still found in a single pass, so each such number is reported once per creation.

Tests should attach a listener to the source and pin both sides. For each of the five refusals they should check that code, message and status are unchanged and that one warning holds the expected values. For numbering, a store with one unreadable number should yield the same next number as today plus one warning. An accepted save with readable numbers should write nothing, and no trace should contain the client id or the note text.

@@ -4,9 +4,11 @@
  * package are loaded, and shared checks run first. A new booklet must match its package and gets
  * the next number under a lock. An update may only collect more money, append one session, extend
  * validity or recharge by a whole package. Cash ("esp") payments post a deposit in cents through
- * CashMoveAsync.
+ * CashMoveAsync. Refusals over new contents, session history, session date, validity and recharge
+ * are traced with the compared values, as are stored numbers that cannot be read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -16,6 +18,23 @@
 
 public sealed partial class Commerce
 {
+    /// <summary>
+    /// Diagnostics of the booklet validation, for operators. Events carry the booklet id and the
+    /// compared values, never the client or the note.
+    /// </summary>
+    static readonly TraceSource SvCarnetTrace = new("Commerce.SvCarnet", SourceLevels.Information);
+
+    /// <summary>
+    /// Traces the values behind a rule that joins several conditions and returns the exception to
+    /// throw. The code, message and status reach the caller as given; the detail does not.
+    /// </summary>
+    static RuleException SvCarnetRefused(Guid id, string code, string message, int status, FormattableString detail)
+    {
+        // The invariant culture keeps amounts readable the same way on every server.
+        SvCarnetTrace.TraceEvent(TraceEventType.Warning, 1, $"Booklet {id} refused, {code}: {FormattableString.Invariant(detail)}");
+        return new RuleException(code, message, status);
+    }
+
     /// <summary>
     /// The first failed rule throws a RuleException carrying a code, a message and a status; a null
     /// cur means the booklet is being created.
@@ -37,7 +56,11 @@
         {
             if (!pkg.Active) throw new RuleException("PACKAGE_RETIRED", "Formule retirée de la vente. / الباقة سحبت من البيع.", 409);
             // A new booklet starts empty, with exactly the package's session count and price.
-            if (used.Count > 0 || c.Total != pkg.N || c.Price != pkg.Price) throw new RuleException("INVALID_REQUEST", "Carnet neuf : séances et prix de la formule. / دفتر جديد: الجلسات وسعر الباقة.", 422);
+            if (used.Count > 0 || c.Total != pkg.N || c.Price != pkg.Price)
+            {
+                throw SvCarnetRefused(id, "INVALID_REQUEST", "Carnet neuf : séances et prix de la formule. / دفتر جديد: الجلسات وسعر الباقة.", 422,
+                    $"new booklet with {used.Count} used, sessions {c.Total} for {pkg.N}, price {c.Price} for {pkg.Price}");
+            }
             // For example, a price of 3000 requires at least 1500 collected.
             if (c.Paid < c.Price * 0.5m) throw new RuleException("DEPOSIT_TOO_LOW", "Acompte minimum : 50 % du prix. / التسبيق الأدنى: 50 % من السعر.", 422);
             // The highest number is read and the next one assigned while this lock is held.
@@ -45,7 +68,12 @@
             // [4..] drops the "CRN-" prefix, and an unparsable number counts as 0. With no
             // booklets the maximum is HaLinksMax, and it is never lower than HaLinksMax. For
             // example, if CRN-40 is stored and HaLinksMax is below 40, the result is CRN-41.
-            var maxNum = (await ElAllAsync<SvCarnet>(tx, "sv.carnet")).Select(x => { return int.TryParse(x.Item2.Number[4..], out var n) ? n : 0; }).DefaultIfEmpty(HaLinksMax).Max();
+            var maxNum = (await ElAllAsync<SvCarnet>(tx, "sv.carnet")).Select(x =>
+            {
+                if (int.TryParse(x.Item2.Number[4..], out var n)) return n;
+                SvCarnetTrace.TraceEvent(TraceEventType.Warning, 2, $"Stored booklet number '{x.Item2.Number}' cannot be read, counted as 0 for the next number");
+                return 0;
+            }).DefaultIfEmpty(HaLinksMax).Max();
             c = c with { Number = $"CRN-{Math.Max(maxNum, HaLinksMax) + 1}" };
         }
         else
@@ -57,17 +85,31 @@
             var added = used.Skip(cur.Used.Count).ToList();
             // History may only grow by appending; the kept prefix must match the stored sessions
             // entry for entry. A list shorter than stored is refused here.
-            if (used.Count < cur.Used.Count || used.Take(Math.Min(used.Count, cur.Used.Count)).Where((u, i) => { return u != cur.Used[i]; }).Any()) throw new RuleException("INVALID_REQUEST", "Historique des séances modifié. / سجل الجلسات معدل.", 422);
+            var kept = used.Zip(cur.Used).TakeWhile(p => { return p.First == p.Second; }).Count();
+            if (kept < cur.Used.Count)
+            {
+                throw SvCarnetRefused(id, "INVALID_REQUEST", "Historique des séances modifié. / سجل الجلسات معدل.", 422,
+                    $"{used.Count} sessions submitted for {cur.Used.Count} stored, first {kept} identical");
+            }
             if (added.Count > 1) throw new RuleException("INVALID_REQUEST", "Une séance à la fois. / جلسة واحدة في كل مرة.", 422);
             if (added.Count == 1)
             {
                 var u = added[0];
                 // A new session must fall between the purchase date and today, and no stored
                 // session may be dated after it.
-                if (u.D > today || u.D < c.Buy || cur.Used.Any(x => { return x.D > u.D; })) throw new RuleException("INVALID_DATE", "Date de séance invalide. / تاريخ الجلسة غير صالح.", 422);
+                var later = cur.Used.Count(x => { return x.D > u.D; });
+                if (u.D > today || u.D < c.Buy || later > 0)
+                {
+                    throw SvCarnetRefused(id, "INVALID_DATE", "Date de séance invalide. / تاريخ الجلسة غير صالح.", 422,
+                        $"session {u.D:O}, bought {c.Buy:O}, today {today:O}, {later} stored sessions dated later");
+                }
                 // A session dated today is refused once the stored validity has already lapsed,
                 // even if this same save extends it.
-                if (c.Exp < u.D || cur.Exp < today && u.D == today) throw new RuleException("CARNET_EXPIRED", "Carnet expiré. / الدفتر منتهي الصلاحية.", 409);
+                if (c.Exp < u.D || cur.Exp < today && u.D == today)
+                {
+                    throw SvCarnetRefused(id, "CARNET_EXPIRED", "Carnet expiré. / الدفتر منتهي الصلاحية.", 409,
+                        $"session {u.D:O}, submitted validity {c.Exp:O}, stored validity {cur.Exp:O}, today {today:O}");
+                }
                 // A session can be logged only after the full price has been collected.
                 if (c.Paid < c.Price) throw new RuleException("BALANCE_DUE", "Encaissez d’abord le solde du carnet. / حصّل أولا باقي الدفتر.", 409);
                 if (cur.Used.Any(x => { return x.D == u.D; })) throw new RuleException("ALREADY_TODAY", "Une séance est déjà pointée ce jour-là. / جلسة مسجلة مسبقا في هذا اليوم.", 409);
@@ -84,7 +126,11 @@
             // A recharge adds exactly one package: d must equal pkg.N and the price rise must
             // equal pkg.Price.
             int d = c.Total - cur.Total;
-            if (d != 0 && (d != pkg.N || c.Price - cur.Price != pkg.Price)) throw new RuleException("INVALID_RECHARGE", "Recharge : séances et prix de la formule. / إعادة الشحن: الجلسات وسعر الباقة.", 422);
+            if (d != 0 && (d != pkg.N || c.Price - cur.Price != pkg.Price))
+            {
+                throw SvCarnetRefused(id, "INVALID_RECHARGE", "Recharge : séances et prix de la formule. / إعادة الشحن: الجلسات وسعر الباقة.", 422,
+                    $"session change {d} for {pkg.N}, price change {c.Price - cur.Price} for {pkg.Price}");
+            }
             if (d == 0 && c.Price != cur.Price && cur.Used.Count > 0) throw new RuleException("PACKAGE_LOCKED", "Prix verrouillé : séances déjà consommées. / السعر مقفل: جلسات مستهلكة مسبقا.", 409);
             // Only the newly collected difference is deposited, rounded to cents.
             if (c.Paid > cur.Paid && c.Mode == "esp") await CashMoveAsync(tx, scope, "Deposit", (long)Math.Round((c.Paid - cur.Paid) * 100m), "Carnet " + c.Number, default);
